When a queue grows past its limit, Enqueue hands the oldest message to the database writer on the producer's thread. If that write throws, the message has already left the queue, so it is lost. The exception also escapes Enqueue, and the producer sees a failure even though its own message was queued.

A failed overflow write should never drop a message or make Enqueue fail. The message should go back on its queue, where its output worker can still deliver it, though it now sits behind newer messages. The overflow write should be tried again on a later enqueue.

Enqueue does two jobs. It first puts the model on the queue for its type and sets that queue's auto-reset event. Then, under `_overflowLock`, it loops while `GetCount(type) > qMaxSize`. Each pass calls `Dequeue(type)` and passes any message it gets to `_process.ProcessData`. The dequeue happens before the write, and nothing surrounds the write. If `ProcessData` throws, the message already taken off the queue is no longer held anywhere, and the exception propagates out of the `lock` and out of Enqueue.

Two things go wrong, and both come from that ordering. The first is that a message is silently lost. It is in neither the queue nor the database, and no output worker will ever see it. This defeats the point of the overflow path, which is to relieve the queue without discarding data. The second is that the producer gets an exception for work that is not its own. The data controller calls `queues.Enqueue(model, type)` on the request path, so a database hiccup during someone else's overflow would probably turn into a failed request. That request's message did get queued successfully.

Here is an example. 200 messages are queued, the oldest is O, and a producer enqueues M. The count becomes 201, the loop dequeues O, and `ProcessData(O)` throws. Today the queue ends with 200 entries including M, O is gone, and the caller of Enqueue receives the exception. After the change, O is put back on the same queue behind M and the consumer event is set. The drain stops with 201 entries, and Enqueue returns normally. When the next producer enqueues, the count reaches 202 and the drain tries the oldest message again.

Re-enqueueing is better than retrying inside the loop. If the database is down, the `while` condition stays true after a failed write, because the message went back. A retry loop would spin forever under the lock and block every other producer on every queue type. So after a failure I break out of the loop and let a later enqueue try again. Each producer call then costs at most one failed write while the target is down. That is bounded, and the queue's normal output worker keeps draining meanwhile.

One alternative the code suggests is to peek at the head, write it, and dequeue only on success. That does not work with concurrent consumers. A consumer woken by `Wait` can take the head between the peek and the dequeue. The message would then be delivered twice, and the drain would remove a different message it never wrote. Dequeue-then-requeue keeps ownership clear. The cost is ordering: the returned message lands at the tail, behind newer ones. The queue offers no way to push back at the head, so I accept that and state it in the comments.

The re-enqueue must do what a normal enqueue does, including setting the auto-reset event. The Set from the message's original enqueue may have been consumed long ago. Without a fresh Set, a consumer idle in `Wait` would not wake to deliver it. I therefore move the "enqueue and set" pair out of Enqueue into a small private helper and call it from both the fresh-message path and the failure path. That keeps the two paths identical, including the null-tolerant `?.` chain on the queue and its event.

I catch `Exception`, which needs `using System;`. The exception is not rethrown, because the producer's own message is safely queued and the failure is not its to handle. The file has no logging, and I add none. The message surviving on its queue is the recovery. The `deq == null` case keeps its old behaviour: a consumer may have emptied the queue between the count check and the dequeue, so the loop simply re-checks the count.

Comments need updating in three places. The file header says overflow messages are written to the database, so it should now also say that a failed write sends the message back and ends the drain. The example above `qMaxSize` says the loop "leaves 200", which is true only when the write succeeds, so it should mention the 201 case. The comment over the lock should explain why the loop breaks on failure instead of retrying.

Other behaviour stays as it was. A null model is still not queued, and the overflow check still runs for it. An unregistered type still gets a null count, so no drain happens. A successful drain still leaves exactly `qMaxSize` entries when no consumer runs concurrently. The existing tests that enqueue a few messages and dequeue them never reach the limit, so they are unaffected.

A test should fill one queue to 200 with a database target that fails, probably by configuring an unreachable connection. It should then enqueue one more and assert three things: Enqueue does not throw, `GetCount` is 201, and draining the queue with `Dequeue` yields every message, with the oldest now last. A second case with a working database should confirm that the count still settles at 200.

@@ -4,11 +4,14 @@
  * wakes one waiting consumer, while CloseListeners' shutdown event wakes every waiter. When a
  * queue grows past 200 entries, Enqueue drains the excess on the caller's thread through
  * DataProcess, which writes those messages to the database targets whichever queue they came from.
+ * If that write fails, the message goes back on its queue for the output worker and the drain
+ * stops, so the producer's own enqueue still succeeds and no message is dropped.
  */
 using RestServer.Model.Abstraction;
 using RestServer.Model.Enums;
 using RestServer.Models.Entities.Server;
 using RestServer.Services.Config;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -70,26 +73,37 @@
         public void Enqueue(IXVEVO360DataModel model, QueueType type)
         {
             // Example: with 200 queued, one more enqueue makes 201; the loop dequeues the oldest
-            // entry, sends it to DataProcess, and leaves 200.
+            // entry, sends it to DataProcess, and leaves 200. If that write fails, the entry goes
+            // back to the tail and 201 remain until a later enqueue tries again.
             const int qMaxSize = 200;      
 
             // A null model is not queued, but the overflow check below still runs.
             if (model != null)
-            {
-                var queue = GetQueue(type);
-                queue?.IXVEVO360DataModels?.Enqueue(model);
-                queue?.AutoResetEvent?.Set();
-            }
+                AddToQueue(model, type);
 
             // GetCount is null for an unregistered type and null > 200 is false, so no drain
             // happens. The count is rechecked each pass because consumers may dequeue meanwhile.
+            // A failed write puts the message back on its queue and ends the drain: retrying here
+            // would spin under the lock while the target is down, and the producer's own message
+            // is already queued, so the failure is not passed on to it.
             lock (_overflowLock)
             {
                 while (GetCount(type) > qMaxSize)
                 {
                     var deq = Dequeue(type);
-                    if (deq != null)
+                    if (deq == null)
+                        continue;
+
+                    try
+                    {
                         _process.ProcessData(deq);
+                    }
+                    catch (Exception)
+                    {
+                        // Requeued at the tail, so it now follows newer messages.
+                        AddToQueue(deq, type);
+                        break;
+                    }
                 }
             }
         }
@@ -136,6 +150,18 @@
             return queue?.IXVEVO360DataModels.Count;
         }
 
+        /// <summary>
+        /// Adds a message to its queue and wakes one waiting consumer
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="type"></param>
+        private void AddToQueue(IXVEVO360DataModel model, QueueType type)
+        {
+            var queue = GetQueue(type);
+            queue?.IXVEVO360DataModels?.Enqueue(model);
+            queue?.AutoResetEvent?.Set();
+        }
+
         private SubDictionaryModel GetQueue(QueueType queueType)
         {
             SubDictionaryModel model = null;
